The project statistics are too coarse to be useful. The manhole figure mixes new, existing and fictive manholes, nothing shows how many manholes have house connections or how many connections lack an end manhole, and the figure labelled "Anzahl der Querungen" really counts pipes that have a crossing. Please show new, existing and fictive manholes separately so that they add up to the total, plus connected manholes, connections without an end manhole, and all crossings recorded at the pipes. Label the present crossing figure for what it counts. All present values must stay as they are.

The statistics of a sewer project are the quick check a planner makes before trusting the quantities. Today Anzahl_Schaechte returns dictManholes.Count and Anzahl_Anschluesse returns dictConnectors.Count. Both are right as totals, but they answer only how many entries the dictionaries hold. They do not say how much of the network is to be built, or whether the connections are complete.

The manhole total is the most misleading one. AllNewManholes already filters on two properties, IsExisting and ManholeType compared with fiktiv, so the class knows that a dictionary entry may be an existing structure or a fictive node. The total lumps all of them together. Somebody who reads it as the number of manholes to build gets too high a figure as soon as one existing or fictive manhole is in the network.

The crossing figure has a different fault: its label is wrong. Anzahl_Querungen carries both the display name and the description "Anzahl der Querungen", while the comment in its getter says that it counts pipes with at least one crossing, not the crossings themselves. With three pipes that have 2, 0 and 3 crossings, the figure is 2 under a caption that promises the number of crossings, and a reader would expect 5.

I do not want to repair that by changing what the property returns. KMModuleOptions passes it on as CrossingCount, just as it passes on the pipe, manhole and connector counts, so another value would silently reach whoever reads it there. The value therefore stays and only the caption changes, to "Haltungen mit Querungen" with a matching description. The real sum gets its own property, Anzahl_QuerungenGesamt, which adds up ListeQuerungen.Count over dictPipes. For the three pipes above the two figures now read 2 and 5, each under a caption that fits.

One limit of that sum has to be stated honestly. If a crossing between two pipes of the same network is recorded at both of them, it counts twice. Whether that happens depends on how ListeQuerungen is filled, which I would have to check. I do not try to pair crossings up, because that needs an identity for a crossing that I do not have here. Instead the description says that the figure is the sum of the crossings recorded at the pipes, which is true either way.

For the manholes I want three figures that always add up to the total. Three independent filters could drift apart, and they already have an awkward case: a manhole can be fictive and flagged as existing at once. A filter on IsExisting and another on fiktiv would both count it, and the sum would exceed Anzahl_Schaechte. So I put the decision into one method that returns exactly one group per manhole, with fiktiv tested first, then IsExisting, and new as the remainder.

That order also fits the filter AllNewManholes uses today. A manhole reaches the new group only when it is not fictive and not existing, which is the same condition as the present one with its two tests swapped. I let AllNewManholes ask the same method, so that the list of new manholes and the figure for new manholes cannot disagree later. It still returns a fresh read-only list on every read, with the same members in the same order.

An example makes the split concrete. Take five manholes: two new ones, two existing ones, and one fictive one that is also flagged as existing. Today the statistics show 5 and nothing else. Afterwards Anzahl_Schaechte still shows 5, with 2 new, 2 existing and 1 fictive beside it. For the fictive one the IsExisting flag no longer matters, because the type is decided first.

The connections need two figures. Anzahl_AnschluesseOhneSchacht counts connectors whose endManhole is null, which is a useful hint at incomplete input. Whether such a connector is legitimate, for instance because it joins a pipe directly, is for the user to judge, so I word the description neutrally and raise no warning from it. With four connectors of which one has no end manhole, the total stays 4 and the new figure is 1.

Anzahl_SchaechteMitAnschluss counts manholes, not connections, so several connectors at one manhole must count once. I collect the end manholes in a HashSet and then count the entries of dictManholes that are in it. Counting the set alone would be shorter, but a connector might end at a manhole object that is not in the dictionary, and the figure could then exceed the manhole total. Going through dictManholes keeps it a true subset. In the example with four connectors, if the other three all end at the same registered manhole, the result is 1. The set relies on the equality of GarvotorSchacht, which is probably plain reference equality; that is worth a quick check.

I considered one method that returns all figures as a text or a small result object. The class already offers its statistics as single read-only properties with Category, DisplayName and Description, though, and a property grid picks those up without further work. Staying with that form puts the new figures next to the old ones in the same category, with German captions in the same tone. None of them gets a setter.

All new figures are computed on read. Storing them would need an update wherever a manhole, pipe or connector is added or changed, and the dictionaries are public fields, so there is no single place to hook into. The cost is one pass over a dictionary per read, or two passes for the connected manholes, which is small for project networks of ordinary size. An empty network gives 0 everywhere, since each count starts at zero and the loops simply do not run.

Two comments have to follow. The one above dictPipes says that the Anzahl_* counters read the Count of these dictionaries. That already does not fit the crossing figure and would be wrong for most of the new ones, so it should separate the plain totals from the figures that inspect the entries. The description at the head of the file gets a sentence on the statistics as well, with the exception that the net length is a stored value and not a count.

A test should pin down the partition first: for a mix that includes a manhole both fictive and existing, the three groups sum to Anzahl_Schaechte, and the new group equals AllNewManholes.Count. It should check that pipes with 2, 0 and 3 crossings give 2 for Anzahl_Querungen and 5 for the sum. For connections it should cover a null endManhole, several connectors at one manhole, and a connector that ends at a manhole outside dictManholes, which must not be counted. An instance without any objects should return 0 for every new figure.

@@ -5,6 +5,8 @@
  * later constructor call replaces it, so Get() and the members that call it read whichever
  * WeldeLin was built last. Some values are created lazily on first read: the collection GUIDs and
  * the tree icon. Those Guid values then stay fixed for the life of the object.
+ * The count properties of the category "Statistik" are computed from the dictionaries on every
+ * read; only the net length is a stored value.
  * UpdateLOrdinalNumbers walks the tables, the objects and the user formulas and rewrites every OZ
  * through one old-to-new map.
  */
@@ -193,7 +195,7 @@
             // This builds a new filtered list on every read: manholes that are not existing and
             // whose type is not fiktiv. It is a snapshot, so later changes to dictManholes do not
             // show in a collection already returned.
-            get { return dictManholes.Values.Where(m => !m.IsExisting && m.ManholeType != GarvotorSchacht.schachtTypeList.fiktiv).ToList().AsReadOnly(); }
+            get { return dictManholes.Values.Where(m => GetManholeStatisticGroup(m) == ManholeStatisticGroup.Neu).ToList().AsReadOnly(); }
         }
         [Browsable(false)]
         public bool SetFormStck { get; set; } = false;
@@ -373,8 +375,9 @@
 
         /// <summary>
         /// Pipes, manholes and connectors are each keyed by string. Adding a duplicate key with
-        /// Dictionary.Add throws, while the indexer overwrites the existing entry. The Anzahl_*
-        /// counters read the Count of these dictionaries.
+        /// Dictionary.Add throws, while the indexer overwrites the existing entry. The totals
+        /// Anzahl_Haltungen, Anzahl_Schaechte and Anzahl_Anschluesse read the Count of these
+        /// dictionaries; the other Anzahl_* counters inspect the entries on every read.
         /// </summary>
         public Dictionary<string, GarvotorHaltung> dictPipes = new Dictionary<string, GarvotorHaltung>();
 
@@ -758,6 +761,54 @@
             get { return dictManholes.Count; }
         }
 
+        /// <summary>
+        /// Anzahl_SchaechteNeu, Anzahl_SchaechteBestand and Anzahl_SchaechteFiktiv split
+        /// Anzahl_Schaechte: every manhole belongs to exactly one of them, so their sum is always
+        /// the total. This one matches the number of entries in AllNewManholes.
+        /// </summary>
+        [Category("Statistik"), DisplayName("Anzahl der neuen Schächte"), ReadOnly(true),
+        Description("Anzahl der neuen Schächte ohne fiktive Schächte")]
+        public int Anzahl_SchaechteNeu
+        {
+            get { return CountManholesInGroup(ManholeStatisticGroup.Neu); }
+        }
+
+        [Category("Statistik"), DisplayName("Anzahl der Bestandsschächte"), ReadOnly(true),
+        Description("Anzahl der bestehenden Schächte ohne fiktive Schächte")]
+        public int Anzahl_SchaechteBestand
+        {
+            get { return CountManholesInGroup(ManholeStatisticGroup.Bestand); }
+        }
+
+        [Category("Statistik"), DisplayName("Anzahl der fiktiven Schächte"), ReadOnly(true),
+        Description("Anzahl der fiktiven Schächte")]
+        public int Anzahl_SchaechteFiktiv
+        {
+            get { return CountManholesInGroup(ManholeStatisticGroup.Fiktiv); }
+        }
+
+        [Category("Statistik"), DisplayName("Schächte mit Anschlüssen"), ReadOnly(true),
+        Description("Anzahl der Schächte, an denen mindestens ein Anschluss endet")]
+        public int Anzahl_SchaechteMitAnschluss
+        {
+            // A manhole reached by several connectors counts once. Only manholes from
+            // dictManholes are counted, so the result never exceeds Anzahl_Schaechte.
+            get
+            {
+                HashSet<GarvotorSchacht> connected = new HashSet<GarvotorSchacht>();
+                foreach (GarvotorHausanschluss conn in dictConnectors.Values)
+                {
+                    if (conn.endManhole != null) connected.Add(conn.endManhole);
+                }
+                int erg = 0;
+                foreach (GarvotorSchacht manhole in dictManholes.Values)
+                {
+                    if (connected.Contains(manhole)) erg++;
+                }
+                return erg;
+            }
+        }
+
         [Category("Statistik"),
         Description("Anzahl der Anschlüsse"),
         DisplayName("Anzahl der Anschlüsse"),
@@ -767,8 +818,23 @@
             get { return dictConnectors.Count; }
         }
         [Category("Statistik"), ReadOnly(true),
-        Description("Anzahl der Querungen"),
-        DisplayName("Anzahl der Querungen")]
+        Description("Anzahl der Anschlüsse, denen kein Endschacht zugeordnet ist"),
+        DisplayName("Anschlüsse ohne Endschacht")]
+        public int Anzahl_AnschluesseOhneSchacht
+        {
+            get
+            {
+                int erg = 0;
+                foreach (GarvotorHausanschluss conn in dictConnectors.Values)
+                {
+                    if (conn.endManhole == null) erg++;
+                }
+                return erg;
+            }
+        }
+        [Category("Statistik"), ReadOnly(true),
+        Description("Anzahl der Haltungen mit mindestens einer Querung"),
+        DisplayName("Haltungen mit Querungen")]
         public int Anzahl_Querungen
         {
             // This counts pipes that have at least one crossing, not the crossings themselves.
@@ -784,6 +850,24 @@
             }
         }
 
+        [Category("Statistik"), ReadOnly(true),
+        Description("Summe der an den Haltungen eingetragenen Querungen"),
+        DisplayName("Querungen gesamt")]
+        public int Anzahl_QuerungenGesamt
+        {
+            // This adds up the crossings of every pipe. Pipes with 2, 0 and 3 crossings give 5. A
+            // crossing that is entered at two pipes counts at both.
+            get
+            {
+                int erg = 0;
+                foreach (GarvotorHaltung pipe in dictPipes.Values)
+                {
+                    erg += pipe.ListeQuerungen.Count;
+                }
+                return erg;
+            }
+        }
+
         [Category("Statistik"),
         DisplayName("Netzlänge"),
         Description("Länge aller Haltungen"),
@@ -798,6 +882,37 @@
         }
         private double textHigthPipeShortPipe;
         private double netLen;
+
+        /// <summary>
+        /// Groups of the manhole statistics. Every manhole belongs to exactly one of them.
+        /// </summary>
+        private enum ManholeStatisticGroup
+        {
+            Neu,
+            Bestand,
+            Fiktiv
+        }
+
+        /// <summary>
+        /// The fictive type is tested first, so a fictive manhole that is also flagged as existing
+        /// counts as fictive only.
+        /// </summary>
+        private static ManholeStatisticGroup GetManholeStatisticGroup(GarvotorSchacht manhole)
+        {
+            if (manhole.ManholeType == GarvotorSchacht.schachtTypeList.fiktiv) return ManholeStatisticGroup.Fiktiv;
+            if (manhole.IsExisting) return ManholeStatisticGroup.Bestand;
+            return ManholeStatisticGroup.Neu;
+        }
+
+        private int CountManholesInGroup(ManholeStatisticGroup group)
+        {
+            int erg = 0;
+            foreach (GarvotorSchacht manhole in dictManholes.Values)
+            {
+                if (GetManholeStatisticGroup(manhole) == group) erg++;
+            }
+            return erg;
+        }
 
         #endregion
 
